A generation 2 non-first page header whose stored position is impossible, such as page 5 of 3 or page 0 of 1, can pass validation when the caller gives no expected position. At other times it is reported as a wrong segment size, which hides the real damage. Such pages should always be rejected as a page group error, before their segment size is judged. The messages should be accurate as well: an oversized last page should be told its upper limit, and a mismatch against a half-known expected position should not leave a blank in the text.

The header stores its own place in the group as two bytes, GroupPageOffset and GroupPageCount, and IsLastPage is derived from them: it is true when the offset plus one equals the count. Nothing in that expression asks whether the two values make sense together. For an offset of 3 and a count of 4 the answer is right. For an offset of 5 and a count of 3 it is false, so a page lying outside its group is treated as an ordinary inner page.

ValidateCore then leans on that answer. The segment size condition lets a page through when it is an inner page with exactly the maximum size, or a last page with no more than the maximum. The only comparison that looks at the position itself is the final one, and it runs against the caller's groupPageOffset and groupPageCount, each only when it has a value. A caller that knows neither gets no check of the position in this method.

Take a store with a maximum segment size of 500 and a page stored as 5 of 3 with 500 bytes, validated without expectations. IsLastPage compares 6 with 3 and is false, the size equals the maximum, and both expectation tests are skipped, so these checks accept the page. With a size of 120 the same page fails, but as UnexpectedSegmentSize with the text "Segment size is 120 instead of 500". That sends whoever investigates to the wrong field.

The other impossible case is offset 0. Offsets count from zero, since 3 of 4 is last, so offset 0 belongs to the first page, and this class states that IsFirstPage is false. A header stored as 0 of 1 with 120 bytes is considered the last page today, because 0 + 1 equals 1, and its short segment is therefore accepted. It claims to be the first page and a non-first page at once.

The rule I want is small: the offset is greater than 0 and less than the count. Those two bounds already imply a count of at least 2, so a separate test of the count would be redundant, and a count of 0 can never satisfy them. I put the rule in a private property, HasValidGroupPosition, next to IsLastPage, because the two read the same bytes and the second is only meaningful when the first holds.

I considered making IsLastPage itself stricter, or letting it throw on a bad position. That would be the wrong place. Code that merely inspects a damaged header, for instance to print it, should still be able to read its properties, and the class already has a validation step whose job is to reject. IsLastPage keeps its expression, and ValidateCore makes sure it is trustworthy before using it.

Order matters here. The position check goes after the page number comparison and before the segment size, since the size rule depends on whether the page is last. The consequence is a deliberate change of reason: the 5 of 3 page with 120 bytes now fails with PageGroupError and the text "Non-first page is stored as page 5 of 3, which is not a position after the first page". The page with 500 bytes gets the same error rather than passing, and 0 of 1 is rejected likewise. An impossible position is also rejected when it happens to equal what the caller expects, or when it would have failed the expectation anyway.

With the position settled, the combined segment size condition can be split into the two rules it really contains. An inner page must equal the maximum, and its message stays as it is. A last page may be shorter but not larger, and here the present text misleads: for page 3 of 4 with 600 bytes it says "Segment size is 600 instead of 500", as though 500 were the required size. The new text is "Segment size of last page is 600, but at most 500 is allowed". The error reason remains UnexpectedSegmentSize in both cases, and the accepted sizes are the same for every valid position.

The expectation check has a related flaw in its text. The parameters are nullable and tested independently, so one may be present without the other, yet the message interpolates both. If only an offset of 2 is expected and the page is stored as 3 of 4, it reads "Expected page 2 of , but was 3 of 4". I let a small static helper phrase the expected half, giving "Expected page 2 of any count, but was 3 of 4", or "any page of 4" when only the count is known. With both values present the wording does not change.

I do not go further than the stored bytes can prove. It is tempting to require that the page number exceeds the first page number by at least the offset, but that assumes the pages of a group are handed out in ascending order, and the only relation enforced here is that the number is larger than the first. A last page with an empty segment also stays acceptable, because the existing rule only says it may be shorter, and I have no ground in this class for declaring stored data of that shape broken.

Compatibility rests on writers producing coherent positions. PageHeader creates this class through its parameterless constructor, and that way of building it is untouched, as are the public fields. A freshly constructed header has 0 of 0 and would now fail validation, so it is worth checking that no path validates one before its position is filled in; that is probably never the case, since such a header describes no page. I also still have to check whether the base ValidateCore, which runs first, reports any of these cases with its own error.

The comments have to follow the behaviour. The file comment describes ValidateCore as checking only against the maximum size and the expected position, which will no longer be the whole story. The field summaries should say that the offset counts from zero at the first page and that the count includes that page, because the new bounds depend on exactly this. The exception documentation can name the conditions instead of just "Invalid page".

Tests should pin the bounds from both sides: 1 of 2 and 3 of 4 are accepted, while 0 of 4, 4 of 4 and 5 of 3 are rejected with PageGroupError, each without expectations. One case should combine 5 of 3 with a 120 byte segment to fix the order of the checks. For sizes, an inner page of 120 and a last page of 501 must fail against 500, and a last page of 120 or 500 must pass. Finally, mismatches with only an offset, only a count and both should each be checked for their full message text.

@@ -2,8 +2,9 @@
  * Header of a generation 2 page that follows the first in its group. It names the group's first
  * page, its own position and the group's page count, a reserved byte, and its segment size.
  * IsLastPage follows from the position being the final one, so no next-page link is stored; for
- * example, offset 3 of count 4 is last. ValidateCore checks these fields against the store's
- * maximum segment size and against the expected position, when given.
+ * example, offset 3 of count 4 is last. ValidateCore first checks that the stored position is
+ * possible for a non-first page, because IsLastPage relies on it. Only then does it check the
+ * segment size against the store's maximum and the position against the expected one, when given.
  */
 using Lannoto.Store.Foundation.PPF.Exceptions;
 using Lannoto.Store.Kernel;
@@ -17,12 +18,13 @@
     internal sealed class Gen2NonFirstPageHeader : PageHeader
     {
         /// <summary>
-        /// The offset inside the page group of the page.
+        /// The offset inside the page group of the page. It counts from 0 at the first page, so a
+        /// valid non-first page has at least 1 here.
         /// </summary>
         public byte GroupPageOffset;
 
         /// <summary>
-        /// The count of pages inside the page group.
+        /// The count of pages inside the page group, including the first page.
         /// </summary>
         public byte GroupPageCount;
 
@@ -32,7 +34,7 @@
         public byte Reserved;
 
         /// <summary>
-        /// The size of the segment.
+        /// The size of the segment. Only the last page of a group may stay below the maximum.
         /// </summary>
         public ushort SegmentSize;
 
@@ -50,6 +52,15 @@
 
         /// <inheritdoc/>
         public override bool IsLastPage => GroupPageOffset + 1 == GroupPageCount;
+
+        /// <summary>
+        /// Whether the stored position is possible for a page that follows the first in its group.
+        /// </summary>
+        /// <remarks>
+        /// Offset 0 is the first page itself, and an offset at or past the count lies outside the
+        /// group. Both bounds together imply a count of at least 2.
+        /// </remarks>
+        private bool HasValidGroupPosition => GroupPageOffset > 0 && GroupPageOffset < GroupPageCount;
 
         /// <inheritdoc/>
         public override int GetSegmentSize(int frameSize) => SegmentSize;
@@ -80,7 +91,10 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="PPFFormatException">Invalid page</exception>
+        /// <exception cref="PPFFormatException">
+        /// The page number does not follow the first page number, the stored position is impossible
+        /// or differs from the expected one, or the segment size does not fit the position.
+        /// </exception>
         protected override void ValidateCore(int? groupPageOffset, int? groupPageCount, PageStoreInfo pageStoreInfo)
         {
             base.ValidateCore(groupPageOffset, groupPageCount, pageStoreInfo);
@@ -91,18 +105,45 @@
                 throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Non-first page has page number {PageNumber} equal or smaller than first page number {FirstPageNumber}");
             }
 
+            // This must precede the segment size check, which relies on IsLastPage. Example: 5 of 3
+            // would otherwise count as an inner page, and 0 of 1 as a last page.
+            if (!HasValidGroupPosition) {
+                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Non-first page is stored as page {GroupPageOffset} of {GroupPageCount}, which is not a position after the first page");
+            }
+
+            CheckSegmentSize(pageStoreInfo);
+            CheckExpectedPosition(groupPageOffset, groupPageCount);
+        }
+
+        /// <summary>
+        /// Checks the segment size by the rule for the page's position, which must be valid.
+        /// </summary>
+        private void CheckSegmentSize(PageStoreInfo pageStoreInfo)
+        {
             // Inner pages must be full, and the last page may be shorter but never larger than the
             // maximum segment size. Example: with a maximum of 500, a last page of 120 passes
             // while an inner page of 120 fails.
-            if ((!IsLastPage && SegmentSize != pageStoreInfo.MaxSegmentSize) || SegmentSize > pageStoreInfo.MaxSegmentSize) {
+            if (IsLastPage) {
+                if (SegmentSize > pageStoreInfo.MaxSegmentSize) {
+                    throw new PPFFormatException(PPFFormatErrorReason.UnexpectedSegmentSize, $"Segment size of last page is {SegmentSize}, but at most {pageStoreInfo.MaxSegmentSize} is allowed");
+                }
+            } else if (SegmentSize != pageStoreInfo.MaxSegmentSize) {
                 throw new PPFFormatException(PPFFormatErrorReason.UnexpectedSegmentSize, $"Segment size is {SegmentSize} instead of {pageStoreInfo.MaxSegmentSize}");
             }
+        }
 
+        /// <summary>
+        /// Checks the stored position against the expected one.
+        /// </summary>
+        private void CheckExpectedPosition(int? groupPageOffset, int? groupPageCount)
+        {
             // Each expectation is checked only when supplied, so a caller can validate the page
             // without knowing its position. Example: an expected offset of 2 of 4 against a stored
             // 2 of 3 fails.
-            if ((groupPageOffset.HasValue && GroupPageOffset != groupPageOffset.Value) || (groupPageCount.HasValue && GroupPageCount != groupPageCount.Value)) {
-                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Expected page {groupPageOffset} of {groupPageCount}, but was {GroupPageOffset} of {GroupPageCount}");
+            bool offsetMatches = !groupPageOffset.HasValue || GroupPageOffset == groupPageOffset.Value;
+            bool countMatches = !groupPageCount.HasValue || GroupPageCount == groupPageCount.Value;
+            if (!offsetMatches || !countMatches) {
+                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Expected {DescribeExpectedPosition(groupPageOffset, groupPageCount)}, but was {GroupPageOffset} of {GroupPageCount}");
             }
         }
 
@@ -116,5 +157,19 @@
             props["Reserved"] = Reserved;
             props["SegmentSize"] = SegmentSize;
         }
+
+        /// <summary>
+        /// Words an expected position of which at least one part is known.
+        /// </summary>
+        private static string DescribeExpectedPosition(int? groupPageOffset, int? groupPageCount)
+        {
+            if (!groupPageCount.HasValue) {
+                return $"page {groupPageOffset} of any count";
+            }
+            if (!groupPageOffset.HasValue) {
+                return $"any page of {groupPageCount}";
+            }
+            return $"page {groupPageOffset} of {groupPageCount}";
+        }
     }
 }
